A load button in the main menu settles whether its slot is usable only once, when it is set up. If the slot is filled or cleared while the button exists, it stays dimmed and unclickable, or keeps offering a load of a slot that is now empty. Menu code needs a way to tell an existing button to look at its slot again, so that its text, availability, dimming and selection highlight all match what is stored now. This must never make a button clickable again once its load has begun. Buttons nobody refreshes should behave as they do today.

The button decides its availability early. Create calls CheckDisabled, which disables the button while the slot is unused, and Initialize then fills the text and, if disabled is set, halves the tint alpha of the children whose names start with MainMenuLoad. That dimming is written as a one-way step inside Initialize. Nothing there can undo it, and running the same block again would halve the alpha a second time.

Calling the existing pieces again from outside is not enough. CheckDisabled only ever turns the flag on, so a button that starts on an unused slot stays disabled even after the slot is filled. UpdateContents concerns the text alone, so the label could change while the button still looks and acts unused. I want one public method, RefreshSlot, that clears the flag, runs CheckDisabled, and then redraws everything that depends on the result. Clearing the flag there, rather than inside CheckDisabled, leaves Create and any direct caller of CheckDisabled with what they get now. The price is that a disabled value set by hand from outside is overwritten by a refresh, which is reasonable for a method whose purpose is to follow the slot.

Dimming needs to become reversible and safe to repeat. I move the loop into SetDimmed, which remembers in _isDimmed whether the parts are already dimmed and acts only when the requested state differs. Dimming halves the alpha as before, and lifting it doubles the alpha. I considered storing each child's starting colour, but that means a lookup per renderer for a value that a factor of two recovers exactly in ordinary floating point. Initialize calls SetDimmed with the disabled flag, so an enabled button is still left alone and a disabled one is still halved once.

Take a button on an unused slot with a tint alpha of 0.8. Today Initialize brings it to 0.4, and there it stays however often the slot changes. With the new lines Initialize still gives 0.4. If the slot is then filled and RefreshSlot runs, disabled becomes false and the alpha returns to 0.8. A second refresh finds _isDimmed already false and leaves it at 0.8. If the slot is cleared and refreshed again, the alpha goes back to 0.4 and the button is disabled.

The highlight needs care too. Update swaps the text texture only when _amISelected changes, and a disabled button stops updating. A selected button whose slot is cleared would therefore keep the fire texture while dimmed, and one that becomes usable while already selected would never get it. I pull the texture choice into ShowHighlight, which Update calls with _amISelected as before, and RefreshSlot calls it with _amISelected and not disabled. The resource path then stays in a single place.

The risky case is a click. ClickDo sets disabled to block further clicks while the fade runs, so the same flag carries two meanings: the slot is unused, or a load is on its way. A refresh during the fade would clear it and let a second click start another fade and register another handler. A separate _loadStarted flag, set beside disabled in ClickDo, makes RefreshSlot return at once from then on.

RefreshSlot can also be called between Create and Initialize, when _mainText is not set yet. In that case it only updates the disabled flag and returns, because Initialize fills the text and applies the dimming from that flag afterwards. One thing stays with the menu states: they create load buttons and test disabled straight away to decide which to add, so a button that becomes usable later probably still has to be added by its state. That part does not belong in the button.

Tests should pin down an unused slot that gets filled, a used slot that gets cleared while selected, two refreshes in a row leaving the alpha unchanged, a refresh before Initialize, and a refresh after a click leaving disabled true. A button that is never refreshed should show the same alpha and textures as now.

@@ -3,7 +3,8 @@
  * index a standard slot. Create places the button under a named placeholder and calls
  * CheckDisabled, which reads slot names from PlayerPrefs and disables the button while the slot is
  * unused. Initialize fills the text from the same PlayerPrefs data and, if the button is disabled,
- * halves the alpha of every child whose name starts with MainMenuLoad. A click on an enabled
+ * halves the alpha of every child whose name starts with MainMenuLoad. RefreshSlot reads the slot
+ * again later and redraws the button to match. A click on an enabled
  * button starts an hourglass and a fade-out and disables the button, and when the fade ends it
  * asks MainMenu to load the slot's index.
  */
@@ -80,8 +81,44 @@
 		UpdateContents();
           
           
-        if(this.disabled)
+        SetDimmed(this.disabled);
+    }
+
+    protected bool _isDimmed;
+    protected bool _loadStarted;
+
+    /// <summary>
+    /// Reads the slot again and brings the disabled state, text, dimming and highlight into line
+    /// with it. Does nothing once a click has started the load.
+    /// </summary>
+    public void RefreshSlot()
+    {
+        if (_loadStarted)
+            return;
+
+        // CheckDisabled only ever sets the flag, so it is cleared first.
+        this.disabled = false;
+        CheckDisabled();
+        // Before Initialize there is nothing to redraw; Initialize applies the flag itself.
+        if (_mainText == null)
+            return;
+
+        UpdateContents();
+        SetDimmed(this.disabled);
+        ShowHighlight(_amISelected && !this.disabled);
+    }
+
+    protected void ShowHighlight(bool lit)
+    {
+        Texture textTexture = lit ? (Resources.Load("MainMenu/Materials/fire02") as Texture) : _originalTextTexture;
+        _mainText.renderer.material.SetTexture("_Diffuse", textTexture);
+    }
+
+    protected void SetDimmed(bool dimmed)
+    {
+        if(dimmed != _isDimmed)
         {
+             _isDimmed = dimmed;
              System.Collections.Generic.List<Transform> childStarWith  = GameObjectUtils.GetChildsWithNameStartWith("MainMenuLoad", gameObject.transform);
              foreach(Transform childOfMine in childStarWith)
              {
@@ -90,8 +127,8 @@
                     
                     Color cNow = childOfMine.renderer.material.GetColor("_TintColor");
                     // Halving the tint alpha dims the part; for example, an alpha of 0.8 becomes
-                    // 0.4.
-                    cNow.a = cNow.a/2;
+                    // 0.4. Doubling it again lifts the dimming.
+                    cNow.a = dimmed ? cNow.a/2 : cNow.a*2;
                     childOfMine.renderer.material.SetColor("_TintColor",cNow);
                 }
              }
@@ -138,15 +175,7 @@
 		
         if (isSelectedBeforeMyUpdate != _amISelected)
 		{
-            if (_amISelected)
-			{
-				
-				_mainText.renderer.material.SetTexture("_Diffuse", Resources.Load("MainMenu/Materials/fire02") as Texture);
-               
-			} else {
-				
-				_mainText.renderer.material.SetTexture("_Diffuse", _originalTextTexture);
-			}
+            ShowHighlight(_amISelected);
 			
 		}
 		
@@ -185,6 +214,8 @@
         fs.OnEnd += hFadeOutComplete_DispatchLoad;
         // Setting disabled at once blocks further clicks and stops Update while the fade runs.
         disabled = true;
+        // Keeps RefreshSlot from lifting that block.
+        _loadStarted = true;
 
 	}
 
